When an exception that carries several inner exceptions is logged, such as an AggregateException from parallel work, the report follows only the first one. The others get no message line or stack trace of their own, so failures go missing from the log. The debug output after each report is also always empty, although it is meant to show the message of the logged exception. Every inner exception should appear in the report, clearly told apart even when such exceptions are nested, and the debug output should show the message. Reports for plain exception chains should stay as they are.

LogException builds its report by looping while exception is not null. Each pass adds a "Message: " line, adds a stack trace if InnerException is null, and then moves exception on to its InnerException. That suits a plain chain, where each level has at most one successor. It does not suit an AggregateException, whose InnerException is only the first entry of its InnerExceptions collection. The loop takes that first entry and never looks at the rest.

The same loop causes the second fault. It uses the parameter itself as its cursor and only stops once the cursor is null. Debug.WriteLine(exception?.Message) runs after the file has been written, so by then exception is null for every call, and the null-conditional operator quietly turns that into a null message. Both faults come from one walk that follows a single path and consumes its starting point, so I want to solve them together.

Take an AggregateException built with the message "Batch failed" around an InvalidOperationException "first" and a TimeoutException "second". Today the report has a message line for the aggregate, then "Message: first", "Stack trace:" and the trace of the first exception, and nothing more. Some runtimes fold the inner messages into the aggregate's own message, so "second" may show up there, but its stack trace is lost in any case. With the new walk, the aggregate's message line is followed by "Inner exception 1:" with the message and trace of "first", then "Inner exception 2:" with the message and trace of "second".

The exceptions form a tree, so I move the walk into a private helper that loops along a chain and calls itself where the chain branches. Calling Flatten on the aggregate is the obvious shortcut, but it removes the nested aggregates and with them their messages, and it does not help when the aggregate sits below an ordinary wrapper. Checking at every level inside the loop covers both. The helper has its own parameter to advance, so the one in LogException keeps its value and the existing debug line becomes correct as it stands. Copying the exception into a local first would also repair that line, but would do nothing for the branches.

Someone reading the log needs to know where one branch ends and the next starts, because several message lines in a row otherwise look like one chain. Hence the numbered heading before each branch. Nested aggregates would make bare numbers ambiguous, so the helper passes down a prefix: the second failure inside the first branch is headed "Inner exception 1.2:". A wrapper between two aggregates adds its message line but no number, since it does not branch.

I only branch when InnerExceptions holds more than one entry. With exactly one, InnerException is that entry and the ordinary chain already gives the full story, so no heading is needed. With none, InnerException is null and the aggregate's own stack trace is written, as now. A null exception still adds no message lines, because the helper's loop does not start, and the null-conditional operator in the debug line still covers that call.

Plain chains must come out the same. For an InvalidOperationException "outer" around an IOException "disk full", the file gets "Message: outer", "Message: disk full", "Stack trace:" and the inner trace both before and after. The difference is in the debug output, which is an empty line today and becomes "outer". As before, the trace of a wrapper is not written, only the one where a chain ends; adding more traces would alter every wrapped report, and that is a separate question.

A test should pin down the two-failure aggregate with both headings, messages and traces, an aggregate nested in another with its dotted number, and an aggregate behind a plain wrapper. It should also hold a single-inner aggregate and an ordinary chain to their present lines, and check through a trace listener that the outermost message is written. The comment describing the walk belongs with the helper, and the header text should say that all inner exceptions are covered.

@@ -2,6 +2,7 @@
  * Writes exception reports to a log file in the application data folder. Initialize sets the file
  * path and deletes any old file, so each run starts with an empty log, and until it is called
  * LogException does nothing. Each report is appended as a block of lines ending with a blank line.
+ * An exception that carries several inner exceptions is reported with all of them.
  */
 using Quarovan.Standard.IO;
 using System;
@@ -38,6 +39,9 @@
 
         #region Exceptions
 
+        /// <summary>
+        ///     Appends a report about the exception and all its inner exceptions to the log file.
+        /// </summary>
         public static void LogException(Exception exception, object owner = null, string property = null, object value = null)
         {
             if (fileName == null)
@@ -59,19 +63,7 @@
                 lines.Add(string.Format("Value: {0}", value));
             }
 
-            // Walks the inner-exception chain, adding one message line per level and the stack
-            // trace of the innermost exception only. A wrapper around one inner exception gives
-            // two message lines followed by the inner stack trace.
-            while (exception != null)
-            {
-                lines.Add("Message: " + exception.Message);
-                if (exception.InnerException == null)
-                {
-                    lines.Add("Stack trace:");
-                    lines.Add(exception.StackTrace ?? "");
-                }
-                exception = exception.InnerException;
-            }
+            AddExceptionLines(lines, exception, string.Empty);
             lines.Add(string.Empty);
 
             // The directory is created before appending, because appending fails when the folder
@@ -85,6 +77,38 @@
             Debug.WriteLine(exception?.Message);
         }
 
+        private static void AddExceptionLines(List<string> lines, Exception exception, string positionPrefix)
+        {
+            // Walks the inner-exception chain, adding one message line per level and the stack
+            // trace of the innermost exception only. A wrapper around one inner exception gives
+            // two message lines followed by the inner stack trace.
+            while (exception != null)
+            {
+                lines.Add("Message: " + exception.Message);
+
+                // InnerException is only the first entry of an aggregate, so with several entries
+                // each one is walked on its own under a numbered heading, such as 2 or 2.1.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        string position = positionPrefix + (i + 1);
+                        lines.Add(string.Format("Inner exception {0}:", position));
+                        AddExceptionLines(lines, aggregate.InnerExceptions[i], position + ".");
+                    }
+                    return;
+                }
+
+                if (exception.InnerException == null)
+                {
+                    lines.Add("Stack trace:");
+                    lines.Add(exception.StackTrace ?? "");
+                }
+                exception = exception.InnerException;
+            }
+        }
+
         #endregion
     }
 }
